The ride's steering is only ever checked in one direction. The speed test holds Horizontal at +1, the ramp test rolls the head one way, and the chase test puts the enemy bike on one side of the player. A mistake that only shows when steering or chasing toward the other side would pass every test. An example is a sign slip on negative input, or a head roll that reads back as a wrapped angle. Each of these checks should also run mirrored on x, and a level head should keep the ride straight. All existing bands must stay as strict as they are now.

Today every check on sideways movement in these tests points one way. The speed test sets Input.axes["Horizontal"] to 1 and expects the Player's x in 1.64 to 1.66 after 0.2 s, and in 15 to 15.3 after the full 2.8 s. The ramp test rolls steedLEye 10 degrees about z and expects x in -15.2 to -14 after 2 s. The chase test moves the enemy to x 5 and expects it to have closed to 1.5 to 2.1 a second later. Nothing ever drives a negative Horizontal axis. Nothing rolls the head the other way or leaves it level, and nothing puts an enemy on the other side of the ride.

That leaves real holes. A CycleScript that clamps or rectifies its steering input, or treats a negative axis as zero, passes the speed test unchanged. The head roll is worse. In the engine, a rotation set to -10 degrees reads back from eulerAngles as 350. The script probably reads the roll through eulerAngles, and if so it must map 350 back to a small lean rather than a huge one. No test pins that down. Chasing has the same gap: an enemy that only knows how to move toward smaller x would still pass from x 5.

I want the same bands, mirrored, for the other side, without copying three long tests. xunit is already in use, so [Theory] with [InlineData] is the natural tool. It also keeps the existing cases as one of the rows rather than a separate copy that can drift.

For the speed test I add a float side parameter with rows 1 and -1. Horizontal becomes side, and the two x checks become InRange(side * x, ...) with the original bounds. For side 1 this is exactly the check that stands today, so nothing is loosened. For side -1 it demands x between -1.66 and -1.64 at 0.2 s and between -15.3 and -15 at the end. The speed and volume checks, and the braking to exactly 0 after Vertical is released, run unchanged in both rows. Those checks say the ride is equally fast whichever way it leans. The method name stays as it is.

The chase test gets the same treatment. The enemy starts at x 5 * side, and the band check becomes InRange(side * x, 1.5, 2.1). With side 1 it is the current test. With side -1 the enemy starts at -5 and must end between -2.1 and -1.5, closing in from the left. The far bike at z -300 stays at x 0 in both rows, and its z must still be exactly -300. The impact midpoint check compares against the average of the two positions measured just before each touch. It holds on either side without change, as do the enemySfx2 line and the explosion clone.

For the head roll I prefer not to turn the ramp test into a theory. That test also covers the ramp jump, the 105 to 106 peak, the landing at exactly 92.4, the audio and the R and Escape keys, and running all of it twice for a steering question would be wasteful. Instead I give the roll its own theory. Each row takes a roll in degrees and the x band it must reach after 2 s of full Vertical: 10 with -15.2 to -14, which is the band the ramp test already uses, and -10 with 14 to 15.2, its mirror. A third row sets a level head at 0 and expects x within -0.01 to 0.01.

That zero row leans on the Player probably starting at x 0. The speed test's 1.64 at 0.2 s and the mirrored bands suggest this, but it still has to be checked against the scene. The row also asserts the speed band of 1.5 to 1.56 the ramp test uses, so a lean that slows the ride on one side only would show.

I pass the bands explicitly here rather than multiplying by a sign, for two reasons. First, the zero row has no sign. Second, the -10 row is really a test of angle wrapping: whatever eulerAngles hands back after being set to -10, the script must steer the same distance as for 10, only the other way.

Setting the roll is a one-line reach into steedLEye's transform, and the ramp test and the new theory both need it. I pull it into a small static Lean(degrees) helper beside Place and Spawn, with a comment saying the rider's head steers the ride. The ramp test then calls Lean(10f). Its comment about the x band below needing that roll stays true, reworded only to say it leans. The helper is private to this class, so nothing else relies on it.

The new theory stays in editor play mode. It does not touch Application.isEditor, since it holds neither R nor Escape. The ramp test's comment ties isEditor only to those keys at the end, so steering probably does not depend on it.

The class header describes what every test does. I extend it by one sentence saying steering and chasing are now checked on both sides, and that the theories take a side or a lean and expect the same bands mirrored on x. The rest of that comment stays accurate.

Two worked examples. With Horizontal at -1 and Vertical at 1, the present code never runs such a case. Under the new row, side * x must lie in 1.64 to 1.66 at 0.2 s, so a script that ignores negative input leaves x near 0 and fails at once. With the head rolled to -10, the present tests never look. The new row wants x in 14 to 15.2 after 2 s, so a script that reads 350 as a hard lean the wrong way, or as no lean at all, fails.

The edge cases are the wrapped angle, the level head, and the chase from the left. Each is a row rather than a separate method, so the bands live in one place. Every existing assertion survives with its bounds untouched, in a side-1 row or in a test that is not turned into a theory.

@@ -4,7 +4,8 @@
  * Each test sets axes or held keys in Input and advances time with Scenes.Wait or WaitFor in 0.02
  * s frames. It stages contacts with Scenes.Touch, then reads positions and the captured log. The
  * constructor builds a fresh scene for every test and keeps the Player's CycleScript for speed
- * queries and damage reports.
+ * queries and damage reports. Steering and chasing are checked on both sides of the ride: the
+ * theories take a side or a lean and expect the same bands mirrored on x.
  */
 using UnityEngine;
 using Xunit;
@@ -23,6 +24,12 @@
 
 	static GameObject Spawn(GameObject prefab, float x, float y, float z) {
 		return (GameObject)Object.Instantiate(prefab, new Vector3(x, y, z), Quaternion.identity);
+	}
+
+	// Rolls steedLEye by degrees about z, which is how the rider's head steers the ride; a
+	// negative roll must steer the other way even if the engine reads it back wrapped.
+	static void Lean(float degrees) {
+		Find("steedLEye").transform.eulerAngles = new Vector3(0f, 0f, degrees);
 	}
 
 	[Fact]
@@ -31,9 +38,9 @@
 		// Escape at the end.
 		Application.isEditor = false;
 		Input.axes["Vertical"] = 1f;
-		// Rolls steedLEye 10 degrees about z, and the x band below expects that roll to have
-		// steered the ride.
-		Find("steedLEye").transform.eulerAngles = new Vector3(0f, 0f, 10f);
+		// Leans 10 degrees about z, and the x band below expects that roll to have steered the
+		// ride.
+		Lean(10f);
 		Scenes.Wait(2f);
 		Assert.InRange(cycle.getVelocity(), 1.5f, 1.56f);
 		Assert.Equal(Place("steedTarget"), Script<Animator>("steed").lookAtPosition);
@@ -58,19 +65,37 @@
 		HoldRAndEscape();
 	}
 
-	[Fact]
-	public void SpeedBuildsInTwoBandsBrakesToRestAndCapsTheSteering() {
-		Input.axes["Vertical"] = 1f;
-		Input.axes["Horizontal"] = 1f;
+	[Theory]
+	[InlineData(10f, -15.2f, -14f)]
+	[InlineData(-10f, 14f, 15.2f)]
+	[InlineData(0f, -0.01f, 0.01f)]
+	public void HeadRollSteersTheRideToTheSideOfTheLean(float roll, float low, float high) {
+		// The 10 degree row is the band the ramp test expects; -10 must steer as far the other
+		// way, and a level head must keep the ride on its line. Speed must not depend on the
+		// lean.
+		Input.axes["Vertical"] = 1f;
+		Lean(roll);
+		Scenes.Wait(2f);
+		Assert.InRange(cycle.getVelocity(), 1.5f, 1.56f);
+		Assert.InRange(Place("Player").x, low, high);
+	}
+
+	[Theory]
+	[InlineData(1f)]
+	[InlineData(-1f)]
+	public void SpeedBuildsInTwoBandsBrakesToRestAndCapsTheSteering(float side) {
+		// side is the Horizontal axis held; the x bands are the same on both sides, mirrored.
+		Input.axes["Vertical"] = 1f;
+		Input.axes["Horizontal"] = side;
 		Scenes.Wait(0.2f);
-		Assert.InRange(Place("Player").x, 1.64f, 1.66f);
+		Assert.InRange(side * Place("Player").x, 1.64f, 1.66f);
 		Scenes.Wait(0.3f);
 		Assert.InRange(cycle.getVelocity(), 0.74f, 0.76f);
 		Assert.Equal(cycle.getVelocity() / 1.5f, Find("Player").audio.volume);
 		Scenes.Wait(0.3f);
 		Assert.InRange(cycle.getVelocity(), 1.4f, 1.46f);
 		Scenes.Wait(2f);
-		Assert.InRange(Place("Player").x, 15f, 15.3f);
+		Assert.InRange(side * Place("Player").x, 15f, 15.3f);
 		// Releasing Vertical brakes the ride: 0.2 s later speed is 0.9 to 1, and a second after
 		// that it must be exactly 0, not a small remainder.
 		Input.axes["Vertical"] = 0f;
@@ -138,13 +163,16 @@
 		Assert.InRange(WaitFor("Level 0 loaded"), 1f, 1.1f);
 	}
 
-	[Fact]
-	public void EnemyBikesChaseWithin240AndExplodeAfterThreeHitsWithImpactsBetweenTheBikes() {
-		Find("enemy").transform.position = new Vector3(5f, 92.4f, -100f);
+	[Theory]
+	[InlineData(1f)]
+	[InlineData(-1f)]
+	public void EnemyBikesChaseWithin240AndExplodeAfterThreeHitsWithImpactsBetweenTheBikes(float side) {
+		// side puts the enemy to the right or left of the ride; it must close in from either.
+		Find("enemy").transform.position = new Vector3(5f * side, 92.4f, -100f);
 		GameObject far = Spawn(Script<ChopperScript>("chopper").cyclePrefab, 0f, 92.4f, -300f);
 		Input.axes["Vertical"] = 1f;
 		Scenes.Wait(1f);
-		Assert.InRange(Place("enemy").x, 1.5f, 2.1f);
+		Assert.InRange(side * Place("enemy").x, 1.5f, 2.1f);
 		Assert.True(Place("enemy").z > -90f);
 		Assert.Equal(-300f, far.transform.position.z);
 		for (int hit = 0; hit < 3; hit++) {
